The check that each footer button enters its lobby state searches the log of the whole session. If a game has already been to a screen, an old entry satisfies the check even when the tap logs nothing. The check should count only what the tap itself logs. Opening Other from Home's own button should be held to the same standard, because that test has always visited Other beforehand.

FooterOpensEachScreen taps a footer button and then looks for "change state >> LLState_Lobby_" plus the state name in game.Log. That log covers the whole session. The comment there argues that a match can only come from this tap because the state names differ from one another. That only rules out confusion between steps of the loop. It says nothing about what the game did before the method was called, and the method takes whatever GameProcess it is handed.

This matters because the battle tests also pass their own game to this method, and a game that has been through a battle has probably entered Dungeon on the way. Suppose the log already holds "change state >> LLState_Lobby_Dungeon" when the loop reaches i=1 and taps footer_button_03. Under the present lines the log check passes even if that tap writes nothing. If the log is 5000 characters long before the tap and the tap adds nothing, the new check searches Substring(5000), which is empty, and fails as it should. For a game fresh from the lobby, where the tap does log its state, both versions pass.

The fix is to note the length of the log before the command and search only the text after that point. Counting occurrences before and after would also work, but it takes more code to say the same thing. Demanding a fresh game would take the method away from the callers that need it after other play. The screen checks that follow stay as they are: they prove what is displayed, while the log check proves that the state machine moved because of this command. The method keeps its signature, so its callers need no change.

The test that opens Other through btn_other has the same need. It runs the whole footer loop first, so the log always holds an entry for Other by then, and a plain search of the log there would prove nothing. At present it checks only the screen. The footer route pairs the state name Other with the Lobby_Other root, and this test expects that same root, so btn_other should enter the same state. Both places can therefore share one small helper that runs a command and checks the state it enters. The back key keeps its existing screen checks, since the name of the state behind Home does not appear in these checks and I would rather not guess it.

Two assumptions deserve a look when this runs. The log has to grow only at its end, which follows if it really holds the whole session. The loop's first tap must also not land on a screen that is already open, since re-tapping an open screen may log no change. Later steps are safe, because each one returns to Home before the next tap. The case to pin down is the repeated visit, and the btn_other step now does that on every run.

@@ -48,7 +48,22 @@
 			}
 		}
 
-		/// <summary>Each footer button opens its screen, and Home's brings Home back.</summary>
+		/// <summary>
+		/// Runs one command and expects it to enter the named lobby state. game.Log holds the whole
+		/// session and the game may have been in that state before, so only the text the log gains
+		/// from this command counts.
+		/// </summary>
+		private static void DoAndExpectState(GameProcess game, string command, string state)
+		{
+			int logged = game.Log.Length;
+			game.Do(command);
+			Assert.Contains("change state >> LLState_Lobby_" + state, game.Log.Substring(logged));
+		}
+
+		/// <summary>
+		/// Each footer button opens its screen, and Home's brings Home back. The game may have
+		/// visited any of the screens before the call.
+		/// </summary>
 		internal static void FooterOpensEachScreen(GameProcess game)
 		{
 			// Index i maps to footer_button_0(i+2): i=0 taps footer_button_02 and expects Monster,
@@ -56,10 +71,7 @@
 			string[] states = { "Monster", "Dungeon", "Shop", "Gasha", "Friend", "Other" };
 			for (int i = 0; i < states.Length; i++)
 			{
-				game.Do("tap footer_button_0" + (i + 2));
-				// game.Log holds the whole session, but each state name is different, so a match
-				// can only come from this tap.
-				Assert.Contains("change state >> LLState_Lobby_" + states[i], game.Log);
+				DoAndExpectState(game, "tap footer_button_0" + (i + 2), states[i]);
 				string screen = game.Show();
 				Assert.Contains("footer_button_0" + (i + 2) + "  toggle=on", screen);
 				// The leading newline ties the root name to the start of a screen line, so a
@@ -80,8 +92,9 @@
 			{
 				FooterOpensEachScreen(game);
 				// Opens Other from Home's own button rather than the footer, so the back key below
-				// is tested from that route.
-				game.Do("tap btn_other");
+				// is tested from that route. The footer round has already entered Other once, so
+				// this tap has to log a state change of its own.
+				DoAndExpectState(game, "tap btn_other", "Other");
 				Assert.Contains("Lobby_Other/UI_layout_other/title", game.Show());
 				game.Do("back");
 				string home = game.Show();
